One carrying test switches on the visuals-only option and never switches it off. The option is static, so its value carries over to whatever test runs next. The held-creature tests expect the mass-split behaviour, and they can see the plain snap instead and fail. Whether they fail depends only on the order xUnit happens to run the tests in.

Every test in this class should start with visuals only off, and the earlier value should be put back afterwards. The visuals-only test should also show that the split comes back once the option is turned off again.

`VisualsOnlySkipsCarryingFoodOnTheBackAndPushing` sets `BPOptions.visualsOnly.Value = true` near its top and never resets it. `BPOptions` is reached through the type, not through an instance, so the option is static and outlives the test. xUnit does not promise any order for the facts in a class. Whichever test runs after this one inherits visuals only switched on.

The class header and the comment at the end of that test describe two behaviours. With visuals only off, a held stuck creature is not snapped: the gap beyond the ideal distance is split by chunk mass. With visuals only on, "the plain snap runs and the held lizard lands on the player's main chunk". `AHeldStuckCreatureKeepsItsDistanceInsteadOfSnappingToThePlayer` and the first two branches of `CarryBranches` all assume the first behaviour. Nothing in them or in `Holding` sets the option, so they rely on it being off by default.

Take `Holding(145f)` followed by `GraphicsModuleUpdated(true, false)`. With the option off, the player's main chunk should end near 100 + 23 × 0.588 ≈ 113.53, and the lizard's first chunk should get about −9.47 as velocity while staying at 145. If the visuals-only test ran first, the snap runs instead. The lizard's first chunk then probably lands at the player's position, near 100, so `Assert.Equal(145f, lizard.firstChunk.pos.x)` fails. The player's main chunk probably stays at 100, so the 113.53 check fails as well.

The shortcut case in `CarryBranches` only asserts that nothing moves, so it would probably pass either way. The other held cases would fail, and only in some orders. That is the worst kind of failure: nothing in the test itself is wrong, and it is not reproducible when run alone.

I considered a try/finally inside the visuals-only test, resetting the value at the end. That fixes today's leak but only protects against this one test. It also leaves every other test trusting whatever value happens to be there when it starts, including a value left by another test class that touches the option. I would rather make the starting state explicit for every test.

xUnit builds a fresh instance of the class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor is the natural per-test setup and `Dispose` the per-test teardown. The constructor records the current value in a readonly field and forces the option off. `Dispose` writes the recorded value back. This needs `using System;` for `IDisposable`.

I restore the earlier value rather than writing false in `Dispose`. That way the class leaves the option as it found it, which is polite to any other tests that read it.

This pattern assumes `visualsOnly.Value` is a plain bool, which fits the `= true` assignment already in the file. It uses nothing beyond the same property access the test already makes.

Inside the visuals-only test, the `= true` line stays as it is, since the test needs the option on. It gets a short comment saying the teardown puts the value back, so nobody adds a second manual reset later. The header comment also gains a short paragraph. It explains that the option is static, that each test starts with it off, and why that matters. Without that note, the constructor would look like ceremony that a later tidy-up might remove.

The visuals-only test can also pin down the contrast that makes the reset meaningful. After the existing snap assertion, it turns the option off, builds a new `Holding(145f)` world and calls `GraphicsModuleUpdated(true, false)` again. The player's main chunk should then be back at 100 + 23 × share, and the lizard's first chunk should still be at 145. This checks that switching the option off really brings the mass split back, within one test and independent of order. It reuses the same arithmetic and helper as the held-creature test, so it adds no new assumption about the ideal distance.

There are edge cases I cannot fix from here. Test classes in different collections can run in parallel under xUnit. If another class also flips `BPOptions.visualsOnly`, the two could still race despite this setup and teardown. That is probably not the case today, since this is the only place in the carrying tests that touches the option, but it is worth checking when another test starts using it. `AnOverfedPlayerClimbsBeamsStraightUp` now also runs with the option known to be off. That matches what it already expected by default, so its 81/80 threshold checks are unchanged.

After this, the held-creature assertions give the same results in any order. The visuals-only test keeps all its current checks: the null pushing creature, zero stuck strain, no spear on the back and the snap onto the main chunk. It adds the check that the split returns once the option is off, and no existing assertion is loosened or dropped.

@@ -4,14 +4,39 @@
  * velocities and mod state. In the held-creature cases, a stuck creature is not snapped onto the
  * player. Instead, the gap beyond an ideal distance is split by chunk mass: the player's main
  * chunk moves its share, and the creature only gets the rest as velocity.
+ *
+ * BPOptions is static, so every test here starts with visuals only turned off and the value found
+ * before the test is put back once it ends. Otherwise a test that turns it on would leave the
+ * plain snap in place for whichever test xUnit happens to run next.
  */
+using System;
 using RotundWorld;
 using UnityEngine;
 using Xunit;
 
-public class CarryingTests
+public class CarryingTests : IDisposable
 {
-    // The player at x 100 holds a stuck lizard whose first chunk is at headX
+    /// <summary>
+    /// The visuals-only setting as it was before this test started, put back by
+    /// <see cref="Dispose"/>.
+    /// </summary>
+    private readonly bool visualsOnlyBefore;
+
+    // xUnit builds a new instance for every test, so this runs before each one
+    public CarryingTests()
+    {
+        visualsOnlyBefore = BPOptions.visualsOnly.Value;
+        BPOptions.visualsOnly.Value = false;
+    }
+
+    // Runs after each test, so a test that turns visuals only on cannot leak it into the next
+    public void Dispose()
+    {
+        BPOptions.visualsOnly.Value = visualsOnlyBefore;
+    }
+
+    // The player at x 100 holds a stuck lizard whose first chunk is at headX. Visuals only is
+    // off, as at the start of every test, so the mass split applies.
     private static (World, Lizard) Holding(float headX)
     {
         World w = new World();
@@ -66,6 +91,7 @@
     public void VisualsOnlySkipsCarryingFoodOnTheBackAndPushing()
     {
         World w = new World();
+        // Put back by Dispose once the test ends
         BPOptions.visualsOnly.Value = true;
         Lizard lizard = w.AddStuck(new Lizard());
         Mushroom mushroom = w.Place(new Mushroom(), new Vector2(100f, 20f));
@@ -82,6 +108,14 @@
         // With visuals only, the plain snap runs and the held lizard lands on the player's main
         // chunk.
         Assert.Equal(w.player.mainBodyChunk.pos, lizard.firstChunk.pos);
+
+        // Turned off again, the same hold goes back to the split by mass: the head at 145 leaves
+        // 23 to close, the player moves its share and the lizard stays where it is.
+        BPOptions.visualsOnly.Value = false;
+        (w, lizard) = Holding(145f);
+        w.player.GraphicsModuleUpdated(true, false);
+        Assert.Equal(100f + 23f * share, w.player.mainBodyChunk.pos.x, 3);
+        Assert.Equal(145f, lizard.firstChunk.pos.x);
     }
 
     [Fact]
